Commands can only come from standard input today, one stream per run. A longer session can't be split into reusable script files, and a shared setup sequence can't be pulled in from inside another script. A command that runs every line of a named file as if it were typed is wanted. Scripts should be able to include each other, but a script that includes itself must not hang the program.

Right now the only source of commands is the loop in Main, which reads standard input and hands each line to Do. Do splits off the command word, keeps the rest of the line with its inner spacing in rest, and dispatches through the switch. A line such as "run setup.txt" falls to the default branch and prints "Unknown command: run setup.txt". A tester who wants the same menu navigation before several scenarios has to paste it into each input stream. The test support calls Game.Do with literal command strings, so it has the same gap.

I want a run command that takes the rest of the line as a path and feeds each line of that file back through Do. Going back through Do, rather than parsing the file separately, means blank lines and '#' notes are skipped exactly as they are on standard input, and every command behaves the same in a file as it does typed. Using rest rather than w[1] lets a path containing spaces arrive whole, the same way scene, click and show already take names with spaces. File.ReadAllLines from System.IO, which is already imported, reads the whole file and handles both line-ending styles. I resolve relative paths against the working directory and don't try to resolve them relative to the including script. That keeps the command's meaning independent of where it is called from, and it matches how a prefs= path is probably taken.

Nesting is the case that needs care. A script may run another script, which is useful for shared setup. But a script that runs itself, directly or through a chain, would recurse until the stack overflows and takes the whole process down. A static depth counter with a fixed cap of 16 levels turns that into a printed message. The counter is decremented in a finally block, because a malformed number throws out of Do ("the command stops there"). Without the finally, one failing script would leave the depth raised for the rest of the session. A missing file prints "No script " plus the path and returns, in the style of the existing "No active object" message, instead of letting FileNotFoundException escape.

Here are two examples. With a file a.txt holding "# menu", a blank line and "click Play", "run a.txt" currently prints the unknown-command line. Under the new code it skips the note and the blank line and invokes Play's button once. With b.txt containing "run b.txt", the new code runs sixteen levels deep and then prints "Scripts nested too deep at b.txt" once, and every level unwinds normally.

Tests should pin down that a run file's commands take effect in order and that comments inside it are ignored. They should also check the missing-file message, and that a self-including script ends with the nesting message and not a crash. A further check should confirm that a command which throws inside a script still leaves a later run working.

@@ -74,11 +74,13 @@
 		// can carry its own notes.
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
 		// rest keeps the spacing after the command word, so names with spaces, such as "Main
-		// Camera", reach scene, click and show whole.
+		// Camera", reach scene, click and show whole, and so does a path given to run.
 		string rest = line.Trim().Substring(w[0].Length).Trim();
 		switch (w[0])
 		{
 			case "scene": SceneManager.LoadScene(rest); Host.Frame(); break;
+			// Every line of the file goes through Do, so notes and blank lines work as on standard input.
+			case "run": RunScript(rest); break;
 			case "click": Click(rest); break;
 			case "tap": Host.Tap(F(w[1]), F(w[2])); break;
 			case "key":
@@ -118,6 +120,24 @@
 		// follows. Objects without a Button go through Host.Click at their screen point.
 		if (b != null) { b.onClick.Invoke(); Host.Frame(); }
 		else Host.Click(go);
+	}
+
+	/// <summary>How many run commands may be open inside one another before nesting stops.</summary>
+	const int MaxScriptDepth = 16;
+	static int scriptDepth;
+
+	/// <summary>Runs every line of a script file as a command, the way Main runs standard input.</summary>
+	static void RunScript(string path)
+	{
+		// The path is taken as given, so a relative one is found from the working directory.
+		if (!File.Exists(path)) { Console.WriteLine("No script " + path); return; }
+		// A script that runs itself, directly or through another, would never end. Nesting stops
+		// at MaxScriptDepth levels with a message instead.
+		if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("Scripts nested too deep at " + path); return; }
+		scriptDepth++;
+		// The depth goes back down even when a command throws, so a later run still works.
+		try { foreach (string line in File.ReadAllLines(path)) Do(line); }
+		finally { scriptDepth--; }
 	}
 
 	static void Drag(Vector2 from, Vector2 to, float seconds)
